In the contact list, group entries can show blank or half-finished text. A group whose address or nickname holds only spaces appears with an invisible address, because such text passes for a real value. A group whose record has no creator account shows the owner label followed by a colon and nothing else.

Text made only of white space should count as missing for group entries, including the group id. The address should then fall back as it does for an empty one, and no owner label should appear without an owner. Other entries must stay as they are.

The group branch of this converter builds a ContactModel, looks up the group record by RelationId, and then fills in two things the user reads: the address and the Information text. Both are filled with too much trust in the data. The address logic only recognises null and the empty string as missing, and the Information text is put together without asking whether there is a creator account to show.

The address part is the subtler of the two. The outer condition is string.IsNullOrEmpty on viewModel.MailAddress, so a value of three spaces counts as an address and the fallback never runs. The inner condition is the same test on viewModel.NickName, so a nickname of one space counts as a name and is copied into MailAddress. In either case the row has an address that is technically set and visibly nothing.

Take an entry with MailAddress "", NickName " " and RelationId "g-17", whose group record exists. Under the present lines the outer test succeeds, the inner test sees a non-empty nickname, and MailAddress becomes " ". The RelationId, which is the last resort meant for exactly this case, is never reached. With white space treated as missing, the nickname is passed over and MailAddress becomes "g-17".

The second case is simpler. With GroupCreateMailAccount null, the concatenation of AppResource.群主, ":" and null does not throw; C# treats the null as an empty string. So Information becomes the label with a trailing colon and no owner. The same happens for an empty account, and an account of spaces gives the label, the colon and some spaces. With an account such as "owner@example.com" the text is complete, and that result has to stay exactly as it is.

I treat these as one defect, because the cause is the same: a value with nothing to read in it is accepted as display text. The remedy is to use one idea of "missing" throughout the group branch, and string.IsNullOrWhiteSpace expresses it. It also covers the full-width space, which matters for names typed with a Chinese input method, where that character is easy to enter and hard to notice.

The RelationId check at the top of the branch needs the same treatment, for a reason beyond tidiness. RelationId is the final fallback for the address, so if a white-space id could get through, the chain could still end in a blank. Refusing it up front means the fallback normally ends in something readable. I say normally because the chain reads RelationId from the view model, which the ContactModel constructor probably copies from the record.

For a blank RelationId the visible outcome hardly moves. Today an id of " " goes to GetById, which probably finds nothing, and the entry is left out because the model is null. Afterwards the entry is left out without the lookup. The only difference would be a stored group whose own id is white space, and I do not consider that a legitimate record.

When the creator account is missing I have to decide what Information should hold. Writing an empty string would clear whatever the ContactModel constructor has already put there, and inventing a text such as "unknown" would need a new localized resource. I prefer not to assign at all, so the property keeps the value it has after construction. That value is probably null or some neutral detail, and it is worth checking how a row renders in that case.

Another option would be to leave out groups without a creator account altogether. I reject that, since the group record exists and the user can presumably still write to the group. The rule in this branch is that an existing record makes the entry appear, and a gap in one display field is no reason to hide it. So the entry is still added after the two fields are handled, whichever path they take.

I also considered trimming values as they are copied, so that " Team " would become "Team". That goes further than the problem calls for. It would alter nicknames and owner texts that are readable today, and something elsewhere may compare the address with the stored form. A value with visible characters is therefore copied character for character, spaces included, and only wholly blank values are treated differently.

On structure, the code already sits several levels deep, and adding another condition around the owner text would make it harder to follow. I move the two decisions into small private methods, one for the address and one for the owner text, and the branch calls them in the order it works in now. The owner method takes the account as a plain string, because that is the only thing it needs from the group record. The public signature of ToViewModels is untouched.

That matters because this conversion is used in several spots of the contact helper, including the one that wraps the result of GetAllNewContactGroup in an ObservableCollection. Those calls keep compiling and keep receiving a list of ContactModel. What they notice is limited to group rows with blank data: a readable address in place of an invisible one, and no dangling owner label.

The comments need care as well. The summary on the converter speaks of an empty RelationId and says nothing about the fallback or the owner text, so it should state the wider meaning of missing and what follows from it. The description at the top of the file can carry one sentence to the same effect. Its remark about the attachment converter remains true and only reflows.

Tests should pin the boundaries rather than the happy path alone. For a group with an existing record I would check MailAddress "   " with NickName "Team", expecting "Team"; both of them blank, expecting the RelationId; and a real address, expecting it unchanged. For the owner I would check null, "" and "  " accounts, expecting Information equal to what a freshly constructed ContactModel has, and a real account, expecting label, colon and account. One more case with an entry of another type and a blank address should show that it passes through as constructed.

@@ -2,8 +2,9 @@
  * Converts between business records and view models for mail, contacts, groups and attachments.
  * Each list converter returns an empty list for a null input and keeps the input order. The
  * contact-group converter looks up each group record through BranenorGroupBLL. That lookup decides
- * whether the entry appears and fills in its display fields. The attachment converter drops items
- * that are still scanning and not marked secured.
+ * whether the entry appears and fills in its display fields. Group values that are null, empty or
+ * only white space count as missing there. The attachment converter drops items that are still
+ * scanning and not marked secured.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// Group entries with an empty RelationId or no matching group record are left out. All
-        /// other types are added unchanged.
+        /// Group entries with a missing RelationId or no matching group record are left out. A
+        /// value counts as missing when it is null, empty or only white space. A group without an
+        /// address shows its nickname or RelationId instead, and a group without a known creator
+        /// gets no owner text. All other types are added unchanged.
         /// </summary>
         public static List<ContactModel> ToViewModels(List<ContactGroup> models)
         {
@@ -72,7 +75,9 @@
                 // pass straight through.
                 if (item.Type == (int)Common.Enum.ContactType.Group)
                 {
-                    if (!string.IsNullOrEmpty(item.RelationId))
+                    // The RelationId is also the last fallback for the address, so one made only of
+                    // white space is as useless as an empty one.
+                    if (!string.IsNullOrWhiteSpace(item.RelationId))
                     {
                         BranenorGroupInfo model = BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(item.RelationId);
                         if (model != null)
@@ -83,22 +88,8 @@
                                 viewModel.IsReadStatus = true;
                             }
 
-                            // When the address is empty it falls back first to the nickname, then
-                            // to the RelationId.
-                            if (string.IsNullOrEmpty(viewModel.MailAddress))
-                            {
-                                if (!string.IsNullOrEmpty(viewModel.NickName))
-                                {
-                                    viewModel.MailAddress = viewModel.NickName;
-                                }
-                                else
-                                {
-                                    viewModel.MailAddress = viewModel.RelationId;
-                                }
-                            }
-                            // Information is the localized owner label, a colon, and the group
-                            // creator's mail account.
-                            viewModel.Information = AppResource.群主 + ":" + model.GroupCreateMailAccount;
+                            FillGroupAddress(viewModel);
+                            FillGroupOwner(viewModel, model.GroupCreateMailAccount);
                             viewModels.Add(viewModel);
                         }
                     }
@@ -109,6 +100,44 @@
                 }
             }
             return viewModels;
+        }
+
+        /// <summary>
+        /// Gives a group entry a readable address. An address with visible characters is kept as
+        /// it is. Otherwise it falls back first to the nickname, then to the RelationId.
+        /// </summary>
+        private static void FillGroupAddress(ContactModel viewModel)
+        {
+            if (!string.IsNullOrWhiteSpace(viewModel.MailAddress))
+            {
+                return;
+            }
+
+            // A nickname of only white space would leave the address just as invisible, so it is
+            // passed over too.
+            if (!string.IsNullOrWhiteSpace(viewModel.NickName))
+            {
+                viewModel.MailAddress = viewModel.NickName;
+            }
+            else
+            {
+                viewModel.MailAddress = viewModel.RelationId;
+            }
+        }
+
+        /// <summary>
+        /// Sets Information to the localized owner label, a colon, and the group creator's mail
+        /// account. Without an account Information keeps the value it already has, so the label
+        /// never stands alone.
+        /// </summary>
+        private static void FillGroupOwner(ContactModel viewModel, string ownerMailAccount)
+        {
+            if (string.IsNullOrWhiteSpace(ownerMailAccount))
+            {
+                return;
+            }
+
+            viewModel.Information = AppResource.群主 + ":" + ownerMailAccount;
         }
 
         #region AttachmentList
